Driving the head through the scene is slower than it needs to be, and so is dumping a part of the scene. Every simulated frame of Look re-evaluates the rounded frame count, fetches the head's transform again and searches the head's components for its camera script. Tests call Look once per frame many times over. Show writes to the console once for every object it visits and reads a renderer's material twice. Both paths should do only the work that truly changes per frame or per object, with the same frames, head motion and printed text.

Look is the loop that every test and the example program go through to advance time. Each call turns seconds into a frame count, and for each frame with a target it computes a yaw and a pitch, sets the two mouse axes and runs one frame through Host.RunFrame. Tests also call it with a single frame's length, for example when gazing at an item, so the per-call setup counts as much as the per-frame work.

The loop condition is i < Math.Round(seconds / FRAME). That float division and the rounding run again on every pass, although seconds never changes inside the call. Inside the loop, Transform head = m_head.transform is fetched again on every frame. The sensitivity comes from m_head.GetComponent<FreeCamera>(), which searches the head's components on every frame. The head carries FreeCamera, VRCamera and the children's scripts are elsewhere, so the search is short but pointless, because the head's FreeCamera is created once in Build and never replaced there.

For Look I hoist the invariants. The rounded count is computed once into a local. I keep that local a double and do not cast it to an int, so i is compared with exactly the same value as today. A cast would change odd inputs: NaN rounds to NaN, and i < NaN is false, so today that gives zero frames. Huge values would overflow an int cast. Keeping the double avoids both questions.

The FreeCamera gets a private field, m_freeCamera, filled in Build from the AddComponent call that already creates it. AddComponent returns the component, as the VRCamera line next to it already relies on. Scene has a public parameterless constructor, so a Scene could in principle be assembled by hand without Build. For that case Look falls back to GetComponent, but only once per call, not once per frame. The field is private, so no caller's view of the class changes.

Hoisting must not touch anything the current code leaves alone. Today, with a null target, Look never reads m_head at all. So the head transform and the camera are fetched only inside an if (target != null) block before the loop, and both stay null otherwise. The per-frame if (target != null) stays as it is, and the null-target path still does nothing but run frames.

One small difference remains. With a target and a count of zero frames, m_head is now read once where it was not read before. Build always sets m_head, so this cannot fail for a Scene that came from Build.

Some things I deliberately leave per frame. head.parent.rotation is read every frame, because the walk component may well turn or move the player between frames, and head.position plus target() must be re-evaluated each frame because both move. cameraSensitivity is a public field on FreeCamera. I keep reading it every frame from the held component instead of freezing it into a local, so a change of sensitivity mid-call still takes effect.

I also consider folding the two heading Atan2 calls into one, using the cross and dot product of the two horizontal directions. The code invites it, but I reject it. It changes results in the last bits of every yaw. It also changes the degenerate case: a target at the head's own position gives Degrees(0, 0) = 0 for the target today, so the yaw equals minus the current heading, while the folded form would give 0. The same goes for replacing the Vector3 magnitude with a hand-written square root. That is a numeric change, not a saving of repeated work.

Take Look(() => target.transform.position, Scene.FRAME). Today the condition evaluates Math.Round(FRAME / FRAME) = 1 twice, once to enter the frame and once to leave. The one frame does a component search and a transform fetch. With the new lines the count is computed once as 1, the camera comes from the field, and the head transform is fetched once. The axis values are bit for bit the same, because the same expressions run on the same values. For Look(null, 0.5f) the count is 30 either way, and no axis is set.

Show is the other path. It recurses over a subtree and prints one line per object with Console.WriteLine. Each call is a separate write, and each may flush, which dominates when the example program dumps a large part of the scene. It also builds indent + "  " anew for every child instead of once per parent. For a renderer it evaluates renderer.material.GetTexture("_MainTex") twice, once for the null check and once for the name. In Unity, reading material is not free, since it hands out the renderer's own material instance.

The new Show keeps its public signature, Show(Transform t, string indent), which the program calls with an empty indent. It creates a StringBuilder, hands it to a private recursive helper, and writes the whole text with one Console.Write. That needs a using for System.Text. Each line ends with AppendLine, which adds Environment.NewLine, the same terminator Console.WriteLine uses by default. The pieces are appended in the same order as today's concatenation. Appending the position and the layer calls the same ToString that concatenation calls, and a null name or null indent adds nothing in both forms. The child indent is built once per object visited, and a null indent still yields two spaces.

The choice of what an object shows has to keep its precedence exactly. Today a Text wins even when its text is null, and then nothing is printed, with no fall-through to the renderer. So I turn the chained conditional into an if/else-if chain with the same order: Text, then TextMesh, then an Image with a sprite, then the renderer. Only the last branch reads the material once, takes GetTexture once, and uses its name if the texture is not null. I do not test shows for null between branches, because that would let a null text fall through.

Take a subtree of a bag with its seven children. Today that is eight console writes and seven separate builds of the deeper indent string. With the new lines it is one write and eight indent builds, one per object visited, since the deeper indent is built before the loop even for an object with no children. The printed text is identical, for example a line for Star1 ending in "shows star_inactive" when the star shows the inactive sprite. One observable difference remains: if reading some object throws midway through the walk, nothing of the subtree has been printed yet, whereas today the earlier lines would already be on the console. For a debugging dump that trade is acceptable.

Tests should pin down that Look still runs the rounded number of frames: 0.5 s gives 30, and half a frame or less gives none, which the clock shows through Time.time. Gazing at an item with one-frame Look calls should still turn the head onto it and click it. Capturing the console around Show on a small subtree should give the same lines, indentation and "shows" texts as a line-by-line expectation, including a Text whose text is empty.

@@ -3,6 +3,7 @@
 // mouse that turns the head.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
     public GameObject m_player;
     public GameObject m_head;
+    /// <summary>
+    /// The head's FreeCamera, kept from Build so that Look does not search the head's components
+    /// on every frame.
+    /// </summary>
+    FreeCamera m_freeCamera;
     public Bag[] m_bags = new Bag[4];
     /// <summary>
     /// Build also hands this same array to the shelves as ShelvePropsParent.
@@ -91,7 +97,7 @@
         // The player stands at y = 2; the head, pointer and cart below are placed relative to it.
         walk player = s.m_player.AddComponent<walk>();
         s.m_head = Make("Head", s.m_player, 0, 0, 0);
-        s.m_head.AddComponent<FreeCamera>();
+        s.m_freeCamera = s.m_head.AddComponent<FreeCamera>();
         VRCamera vr = s.m_head.AddComponent<VRCamera>();
         vr.m_pointerAnchor = Make("PointerAnchor", s.m_head, 0, 0, 1);
         vr.m_cameraLeft = Add<Camera>("CameraLeft", s.m_head, -0.03f, 0, 0);
@@ -233,12 +239,23 @@
     public void Look(Func<Vector3> target, float seconds)
     {
         // The count is seconds / FRAME rounded to nearest, so 0.5 s gives 30 frames, and half a
-        // frame or less gives none.
-        for (int i = 0; i < Math.Round(seconds / FRAME); i++)
+        // frame or less gives none. It is worked out once per call; it stays a double, so the
+        // loop compares i with the rounded value itself.
+        double frames = Math.Round(seconds / FRAME);
+        // The head's transform and its FreeCamera stay the same while the frames run, so they are
+        // fetched once per call and not once per frame; with no target they are not needed.
+        Transform head = null;
+        FreeCamera camera = null;
+        if (target != null)
+        {
+            head = m_head.transform;
+            // A Scene not made by Build has no kept FreeCamera, and looks it up here instead.
+            camera = m_freeCamera != null ? m_freeCamera : m_head.GetComponent<FreeCamera>();
+        }
+        for (int i = 0; i < frames; i++)
         {
             if (target != null)
             {
-                Transform head = m_head.transform;
                 // The head's localRotation is relative to the player, so the world offset to the
                 // target is turned back by the parent's rotation to put both directions in the
                 // same frame.
@@ -251,7 +268,8 @@
                 float pitch = Degrees(to.y, new Vector3(to.x, 0, to.z).magnitude) - Degrees(now.y, new Vector3(now.x, 0, now.z).magnitude);
                 // Degrees per unit of mouse axis over one frame; with a sensitivity of 90 that is
                 // 1.5, so a yaw of 30 gives an axis value of 20.
-                float perUnit = m_head.GetComponent<FreeCamera>().cameraSensitivity * FRAME;
+                // The sensitivity is still read every frame, since it is a field that can change.
+                float perUnit = camera.cameraSensitivity * FRAME;
                 // Wraps the yaw into -180 to 180 so the head turns the short way: a difference of
                 // 270 gives (810 % 360) - 180 = -90. Yaw lies in -360 to 360, so the sum is never
                 // negative.
@@ -281,20 +299,53 @@
     /// <summary>A line for the object and each under it: name, active, position, layer, and what it shows.</summary>
     public static void Show(Transform t, string indent)
     {
+        // The lines are gathered first and written to the console in one call, rather than one
+        // write per object.
+        StringBuilder lines = new StringBuilder();
+        Append(lines, t, indent);
+        Console.Write(lines.ToString());
+    }
+
+    static void Append(StringBuilder lines, Transform t, string indent)
+    {
         GameObject go = t.gameObject;
         Text text = go.GetComponent<Text>();
         TextMesh mesh = go.GetComponent<TextMesh>();
         Image image = go.GetComponent<Image>();
         MeshRenderer renderer = go.GetComponent<MeshRenderer>();
         // Uses the first of these that exists: the Text, the TextMesh, the Image's sprite name, or
-        // the name of the material's _MainTex texture; with none of them, nothing is printed.
-        string shows = text != null ? text.text : mesh != null ? mesh.text : image != null && image.sprite != null ? image.sprite.name
-            : renderer != null && renderer.material.GetTexture("_MainTex") != null ? renderer.material.GetTexture("_MainTex").name : null;
-        Console.WriteLine(indent + go.name + (go.activeSelf ? " active " : " inactive ") + t.position + " layer " + go.layer + (shows == null ? "" : " shows " + shows));
+        // the name of the material's _MainTex texture; with none of them, nothing is printed. The
+        // material and its texture are read only once.
+        string shows = null;
+        if (text != null)
+        {
+            shows = text.text;
+        }
+        else if (mesh != null)
+        {
+            shows = mesh.text;
+        }
+        else if (image != null && image.sprite != null)
+        {
+            shows = image.sprite.name;
+        }
+        else if (renderer != null)
+        {
+            Texture texture = renderer.material.GetTexture("_MainTex");
+            shows = texture != null ? texture.name : null;
+        }
+        lines.Append(indent).Append(go.name).Append(go.activeSelf ? " active " : " inactive ").Append(t.position).Append(" layer ").Append(go.layer);
+        if (shows != null)
+        {
+            lines.Append(" shows ").Append(shows);
+        }
+        lines.AppendLine();
+        // Each level of depth indents two more spaces; the deeper indent is built once for all
+        // the children.
+        string childIndent = indent + "  ";
         for (int i = 0; i < t.childCount; i++)
         {
-            // Each level of depth indents two more spaces.
-            Show(t.GetChild(i), indent + "  ");
+            Append(lines, t.GetChild(i), childIndent);
         }
     }
 }
